The UI manager can leave the dialog layer in an inconsistent state. Asking for a dialog type that nobody registered slides the open dialog out and leaves the dark hover overlay stuck on screen, with nothing able to close it. Asking again for the dialog that is already open makes it hide and show at the same time. A caller that hides a dialog with a follow-up action never gets that action if no dialog is open. Switching screens leaves a dialog such as Pause open over the new screen. The manager should keep exactly one coherent dialog and overlay state in all of these cases.

The manager tracks one current screen and one current dialog, and the hover overlay is meant to be visible exactly while a dialog is open. ShowDialog, HideDialog and SwitchScreen each update part of that state. Each of them can leave the state half updated.

Start with ShowDialog. It first hides whatever dialog is current with Hide(false), then looks up the requested type, assigns the result to _currentDialog even when it is null, shows it if there is one, and unconditionally calls _hover.Show(0.8f). The comment above it even admits that the overlay shows when no dialog of that type is registered. Take Help as the open dialog and a request for a type with no registered dialog. Help slides out, _currentDialog becomes null, and the overlay is shown at 0.8. HideDialog only does anything when _currentDialog is not null, so nothing can hide that overlay again. On the Menu screen it stays up for good. On the Game screen, pressing Escape finds no current dialog and opens Pause on top of the already visible overlay.

The second case is a request for the dialog that is already open. UIShowDialogButton calls ShowDialog(type) directly, so a double click or a second button for the same dialog is enough. Today the current dialog is told to Hide(false), which is the sliding hide. In the same frame the lookup returns that same object, which is then told to Show(). One object now runs a slide-out and a slide-in at once. The result depends on how the dialog animates, but it is never the intended "nothing happens".

Both cases have the same cause: the method commits to hiding the old dialog before it knows whether there is a new one worth showing. I want to look up the dialog first. If the lookup returns null, or returns the object that is already current, I return without touching anything. Only a real, different dialog hides the previous one, becomes current, is shown, and brings the overlay up. The comment has to change as well, because its statement about the overlay showing without a registered dialog stops being true.

An alternative is to keep the old flow and only skip the overlay when the lookup fails. That still throws away the dialog the user was looking at, for a request that cannot be honoured. Leaving the open dialog in place is the least surprising result. A missing registration is a setup mistake, and it should not quietly close the UI the player is using.

HideDialog has two problems. With no dialog open, the callback is dropped, and the comment says so. A caller that writes "hide the dialog, then switch screens" in the callback gets no screen switch if the dialog was already closed, for instance by Escape a moment earlier. The listed callers of HideDialog pass no callback today, so they see no difference. For any caller that does pass one, running the callback at once when there is nothing to wait for is the only sensible contract. So with no current dialog and a non-null callback, I call it directly.

The second problem is ordering. Today the method calls _currentDialog.Hide(instantly, callback) first, and only then hides the overlay and sets _currentDialog to null. An instant hide probably completes, and runs its callback, before Hide returns. If that callback opens another dialog through ShowDialog, the new dialog becomes current and the overlay is shown. Control then returns to HideDialog, which hides the overlay and nulls _currentDialog. The new dialog stays on screen, but the manager has forgotten it, so Escape no longer closes it and there is no overlay behind it. I keep the dialog in a local, clear _currentDialog, hide the overlay, and only then call Hide on the local with the callback. Whatever the callback does afterwards then works on a clean state.

SwitchScreen is the third place. Today it hides the current screen, shows the looked-up one and moves _currentScreen, but it never touches the dialog. Pause is opened over the Game screen. If anything switches to Menu while Pause is still open, Pause and the overlay stay over the menu, and the Pause dialog's buttons then act on a game that is no longer current. A dialog belongs to the screen it was opened over, so leaving that screen should close it. I do this with HideDialog(null, true). The instant hide moves the dialog offscreen and deactivates it rather than sliding it over the incoming screen, and going through HideDialog keeps the overlay and _currentDialog in step. When the pause dialog has already closed itself before the switch, as it probably does, _currentDialog is null and the call does nothing.

The same method also mishandles a switch to the screen that is already current. The current screen gets Hide() and then Show() on the same object, which restarts its transition for no reason. With the dialog closing added, such a call would also close a dialog the user just opened. So the hide, show and dialog-closing steps run only when the looked-up screen differs from _currentScreen. If the type is unregistered while a screen is showing, the lookup returns null, which differs from the current screen. The old screen is then hidden and _currentScreen becomes null, which matches what the comment already promises. If both are null, nothing happens, as before.

I leave the music switch and the callback outside that condition. Game still fades the theme out and Menu still fades it in on every call, and the callback still runs synchronously at the end. Those are separate, observable behaviours that the dialog bookkeeping does not need to change. The comment above SwitchScreen gains a sentence about the dialog closing and the same-screen case, and the file header, which lists what switching screens does, gains the same point.

Two worked examples show the difference. First, the Game screen is current, Pause is open, and a button calls ShowDialog(Pause) again. Now Pause receives Hide(false) then Show(), and _hover.Show(0.8f) runs again. Afterwards the method returns at once and nothing moves. Second, Pause is open over Game and GameManager calls SwitchScreen(Menu). Now Game hides, Menu shows and the theme fades in, but Pause and the overlay remain over the menu, and Escape on Menu would hide Pause. Afterwards Pause is hidden instantly, the overlay goes, _currentDialog is null, Game hides, Menu shows and the theme fades in.

The Update method keeps working unchanged. Escape with a dialog open calls HideDialog() with no callback and the default sliding hide, so only the reordering applies there. Escape on Game with no dialog calls ShowDialog(Pause), which behaves as before when Pause is registered and is not already current. The comparisons I rely on use the == and != operators on UIDialog and UIScreen references, which are identity checks on these MonoBehaviours. That is what I want, since the lists hold the registered objects themselves.

Tests should pin down four things. First, ShowDialog for an unregistered type leaves _currentDialog and the overlay exactly as they were, whether or not a dialog is open. Second, ShowDialog for the open dialog's own type calls neither Hide nor Show. Third, HideDialog with a callback and no open dialog runs the callback exactly once. Fourth, an instant HideDialog whose callback opens another dialog leaves that new dialog current with the overlay visible. On the screen side, a test should switch from Game with Pause open to Menu and expect Pause hidden and no current dialog. It should also call SwitchScreen(Game) while Game is current with a dialog open, and expect the screen not to be re-shown and the dialog to stay.

@@ -2,8 +2,9 @@
  * Keeps the UI's screens and dialogs, which register themselves through events and are hidden as
  * they register, and shows at most one current screen and one current dialog. Other components
  * hand in the tutorial, gates, hover and inventory objects through setters, and game code reaches
- * them through the getters. Switching screens also fades the main theme music in or out. The
- * Escape key closes an open dialog or opens the pause dialog during a game.
+ * them through the getters. Switching to another screen closes any open dialog at once, and
+ * switching screens also fades the main theme music in or out. The Escape key closes an open
+ * dialog or opens the pause dialog during a game.
  */
 using UnityEngine;
 using System;
@@ -148,19 +149,25 @@
 
         /// <summary>
         /// Hides the current screen, then shows the registered screen of the requested type. If
-        /// none is registered, _currentScreen becomes null and nothing shows. The Game screen fades
+        /// none is registered, _currentScreen becomes null and nothing shows. Leaving a screen
+        /// closes any open dialog instantly, together with the hover overlay, while asking for the
+        /// screen that is already current leaves it and its dialog alone. The Game screen fades
         /// the theme out and Menu fades it in. The callback runs synchronously at the end, not
         /// after any animation.
         /// </summary>
         public void SwitchScreen(UIScreen.Type type, Action callback = null) {
-            if (_currentScreen != null) {
-                _currentScreen.Hide();
-            }
             UIScreen screen = GetScreenByType(type);
-            if (screen != null) {
-                screen.Show();
-            }
-            _currentScreen = screen;
+            if (screen != _currentScreen) {
+                // A dialog belongs to the screen it was opened over, so it goes with that screen.
+                HideDialog(null, true);
+                if (_currentScreen != null) {
+                    _currentScreen.Hide();
+                }
+                if (screen != null) {
+                    screen.Show();
+                }
+                _currentScreen = screen;
+            }
 
             switch (type) {
                 case UIScreen.Type.Game:
@@ -176,32 +183,38 @@
         }
 
         /// <summary>
-        /// The previous dialog slides out while the new one slides in. The hover overlay is shown
-        /// with 0.8 even when no dialog of that type is registered.
+        /// The previous dialog slides out while the new one slides in, over the hover overlay shown
+        /// with 0.8. Asking for the dialog that is already open does nothing, and asking for a type
+        /// with no registered dialog leaves the open dialog and the hover overlay as they are.
         /// </summary>
         public void ShowDialog(UI.UIDialog.Type type) {
+            UIDialog dialog = GetDialogByType(type);
+            if (dialog == null || dialog == _currentDialog) {
+                return;
+            }
             if (_currentDialog != null) {
                 _currentDialog.Hide(false);
             }
-            UIDialog dialog = GetDialogByType(type);
             _currentDialog = dialog;
-            if (dialog != null) {
-                dialog.Show();
-            }
+            dialog.Show();
 
             _hover.Show(0.8f);
         }
 
         /// <summary>
-        /// Does nothing when no dialog is open, and the callback is then never called. Otherwise
-        /// the callback goes to the dialog's Hide and runs once the hide finishes.
+        /// The callback goes to the dialog's Hide and runs once the hide finishes. The dialog is
+        /// forgotten and the hover overlay hidden before that, so the callback may open another
+        /// dialog. With no dialog open there is nothing to wait for, and the callback runs at once.
         /// </summary>
         public void HideDialog(Action callback = null, Boolean instantly = false) {
             if (_currentDialog != null) {
-                _currentDialog.Hide(instantly, callback);
-
+                UIDialog dialog = _currentDialog;
+                _currentDialog = null;
                 _hover.Hide();
-                _currentDialog = null;
+
+                dialog.Hide(instantly, callback);
+            } else if (callback != null) {
+                callback();
             }
         }
 
